The component tool window forgets its size. If the user drags the expanded panel larger, collapsing it to the side strip and expanding it again snaps it back to 320×500 and then to the content's natural size. The same happens when the window is closed and the same tool is opened again, or when the window switches to another tool and back. The window should remember, for each component and for the rest of the session, the expanded size the user chose. It should bring that size back on expand and on reopen. Tools the user never resized should behave as they do today.

Today every path into the expanded layout sets the size the same way. Load assigns openSize.Y and openSize.X to Height and Width, makes the open title bar and content visible, and sets SizeToContent to WidthAndHeight. ShowButton_Click does the same in a slightly different order. Neither path looks at how big the window was before, so any size the user dragged the panel to is lost as soon as the strip is expanded again.

How WPF handles the size explains why this stands out. When the user drags the sizing frame, WPF switches SizeToContent to Manual. That is its documented behaviour, and it is the only reliable sign in this class that the size was chosen by hand. HideButton_Click then sets Manual itself and shrinks the window to closedSize, which is 32 wide and 280 high. ShowButton_Click sets WidthAndHeight again, so the content's desired size takes over and the user's choice is discarded.

Take an example. The user opens the Resistor tool, drags it to 400 by 620, collapses it, and expands it. Under the present lines the expand sets 320 by 500 and then sizes to content. Under the new lines the expand finds 400 by 620 stored for Component.RESISTOR, keeps SizeToContent at Manual, and puts the window back at 400 by 620. A tool the user never resized has nothing stored, so its expand takes the present path unchanged, including the order in which SizeToContent, Height and Width are set.

I key the stored size by Component in a static dictionary, not in an instance field. MainWindow creates a new ComponentToolWindow once the old one has been closed. It can also call Load on an open window to switch to a different tool. An instance field would be lost on close, and it would carry a Resistor size over to an unrelated tool after a switch. A per-component map held in memory for the session covers both cases. It is not written anywhere, so no saved settings format changes. The static fields inst and CodeEditorWin already set the precedent for state shared between windows in this class.

Recording needs care, because a size must only be stored when it really is the user's expanded size. A private helper stores ActualWidth and ActualHeight under comp only under three conditions. The window must not be collapsed. SizeToContent must be Manual. WindowState must be Normal, because the style still carries the maximize box and a maximized window's work-area size is not a size the user chose. A guard on ActualWidth and ActualHeight being greater than zero also skips the call that Load makes from inside the constructor, before the window has a layout.

The collapsed state needs a flag because the class does not keep it today; it only toggles visibilities. The flag matters for callers that collapse on their own. ICTool and NanoTool both call HideButton_Click(null, null) through inst, and that can happen while the window is already collapsed. Without the flag, the second call would find SizeToContent at Manual and record 32 by 280 as the expanded size. The next expand would then open the full panel at strip size. With the flag set in HideButton_Click, and cleared in ShowButton_Click and Load, that second call records nothing.

There are three points where a size is recorded. The first is the start of HideButton_Click, before the flag goes up and the size changes. The second is the start of Load, before comp moves on to the new component. The third is a Closing handler attached in the constructor, so that a window closed through CloseTool still stores its size while its layout is intact. I avoid Window_Closed for this. By then the window is gone, and reading ActualWidth at that point is less certain than reading it in Closing.

Load needs one real correction to make this work. Today it never updates comp, so after MainWindow calls Load with a different component on an open window, comp still names the first one. That has been harmless so far because nothing reads comp after the constructor, but the per-component map depends on it. Load therefore records the outgoing tool's size and then assigns comp = component. The constructor assigns comp first and then calls Load(comp, ...), so the repeated assignment there changes nothing.

Restoring goes through a second helper. It looks up comp, and on a hit it sets SizeToContent to Manual and writes Width and Height. On a miss it returns false and leaves the window untouched, so each caller falls back to its present code. In Load the fallback is split in two. The openSize assignment stays before the visibility changes and WidthAndHeight stays after them, as now. Both are skipped when a remembered size was applied. If WidthAndHeight were set on a hit, the content size would override the remembered one again and the feature would not work. ShowButton_Click keeps ResizeMode at NoResize around the change and keeps the 20 ms task that turns resizing back on, so the frame is handled the same way in both branches.

I considered two other ways of recording. Updating openSize whenever the user resizes would make the remembered size apply to every tool the window later loads. A Nano-sized panel would then be forced onto a power rail tool, and the size would still be lost when the window closes, since openSize is a per-instance initializer. Listening to SizeChanged and recording on every change also looks tempting. But SizeChanged fires for programmatic changes too, including the shrink to closedSize in HideButton_Click and the content-driven sizing after Load, so every handler call would have to work out what caused it. Recording only at the three points where the expanded panel is about to be left is simpler and leaves fewer chances to store a wrong size.

There are a few edge cases. If the user resizes the collapsed strip, nothing is stored, because the flag is up. If Load runs while the window is collapsed, which MainWindow can do through ClearPrevious and Load, the strip size is not recorded, and the new tool opens either at its remembered size or through the present path. If a tool has a remembered size and the user later collapses the window without resizing again, the same size is stored again. UpdateWindowLabels, CloseTool and the IPC reset are not touched, and the labels and CaptionHeight of 32 are set exactly as before.

Two places need new supporting code. The first is an import of System.Collections.Generic for the dictionary; Size already comes from System.Windows. The second is the doc comment on openSize. It says Load and ShowButton_Click use it before SizeToContent adjusts the window, which is now true only when nothing has been remembered for the component, so I reword it. The comments on Load's sizing block and on HideButton_Click are adjusted to describe the remembered size.

A test should pin down several behaviours. The first is that an unresized tool still goes through openSize and WidthAndHeight. The second is that a manually sized expanded window comes back at its exact ActualWidth and ActualHeight after a hide and show. The third is that two HideButton_Click calls in a row leave the stored size at the expanded value, not at 32 by 280. The fourth is that closing a resized window and constructing a new one for the same component opens at the stored size, while a different component opens at the default. The last is that a maximized window records nothing.

@@ -10,6 +10,7 @@
 using CRUMBWPF.Controls;
 using CRUMBWPF.Controls.IC;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +34,16 @@
         /// </summary>
         private Component comp;
         /// <summary>
+        /// True while the window shows the collapsed strip; set by HideButton_Click and cleared by
+        /// ShowButton_Click and Load, so a second collapse does not record the strip as a size.
+        /// </summary>
+        private bool collapsed;
+        /// <summary>
+        /// Expanded size the user dragged each tool to, kept for the whole session so that
+        /// expanding, switching back, or opening a new window for the same component restores it.
+        /// </summary>
+        private static readonly Dictionary<Component, Size> rememberedOpenSizes = new Dictionary<Component, Size>();
+        /// <summary>
         /// Shared editor window closed together with this tool window in Window_Closed; being
         /// static, it is one slot for all instances.
         /// </summary>
@@ -74,6 +85,9 @@
             Load(comp, dataString);
             // Rendered turns resizing back on once the first frame is drawn.
             ContentRendered += (a, b) => { Rendered(); };
+            // The user's expanded size is also kept when the window closes, so a later window for
+            // the same component opens at that size.
+            Closing += (a, b) => { RememberOpenSize(); };
 
             uint dwStyle = 0;
             dwStyle |= 0x00CF0000; // caption, system menu, sizing frame, minimize and maximize boxes
@@ -121,6 +135,10 @@
         /// </summary>
         public void Load(Component component, string dataString = "")
         {
+            // The expanded size of the tool being replaced is kept before comp moves on to the new
+            // component.
+            RememberOpenSize();
+            comp = component;
             // Clears first, so calling Load again on an open window swaps the tool instead of
             // stacking a second one below it.
             MainContent.Children.Clear();
@@ -213,14 +231,23 @@
                 default:
                     break;
             }
-            // Sets the open size first, and SizeToContent then lets the window fit itself to the
-            // loaded tool.
-            this.Height = openSize.Y;
-            this.Width = openSize.X;
+            // A size the user dragged this tool to earlier wins and keeps the window manually
+            // sized; otherwise the open size is set first, and SizeToContent then lets the window
+            // fit itself to the loaded tool.
+            bool remembered = ApplyRememberedOpenSize();
+            if (!remembered)
+            {
+                this.Height = openSize.Y;
+                this.Width = openSize.X;
+            }
             MainContent.Visibility = Visibility.Visible;
             TitleBarOpen.Visibility = Visibility.Visible;
             TitleBarClosed.Visibility = Visibility.Hidden;
-            this.SizeToContent = SizeToContent.WidthAndHeight;
+            if (!remembered)
+            {
+                this.SizeToContent = SizeToContent.WidthAndHeight;
+            }
+            collapsed = false;
             // 32 matches the CaptionHeight that ShowButton_Click sets for the expanded layout; the
             // collapsed layout sets 0.
             ChromeWin.CaptionHeight = 32;
@@ -675,6 +702,10 @@
         /// </summary>
         public void HideButton_Click(object sender, RoutedEventArgs e)
         {
+            // The expanded size is kept before the window shrinks; when the window is already
+            // collapsed nothing is recorded, so the strip never becomes the open size.
+            RememberOpenSize();
+            collapsed = true;
             // Resizing stays off while the size and content change; the task at the end turns it
             // back on.
             ResizeMode = ResizeMode.NoResize;
@@ -701,9 +732,13 @@
         private void ShowButton_Click(object sender, RoutedEventArgs e)
         {
             ResizeMode = ResizeMode.NoResize;
-            this.SizeToContent = SizeToContent.WidthAndHeight;
-            this.Height = openSize.Y;
-            this.Width = openSize.X;
+            if (!ApplyRememberedOpenSize())
+            {
+                this.SizeToContent = SizeToContent.WidthAndHeight;
+                this.Height = openSize.Y;
+                this.Width = openSize.X;
+            }
+            collapsed = false;
             MainContent.Visibility = Visibility.Visible;
             TitleBarOpen.Visibility = Visibility.Visible;
             TitleBarClosed.Visibility = Visibility.Hidden;
@@ -738,8 +773,43 @@
         }
 
         /// <summary>
+        /// Stores the current size as the expanded size for comp when the user has sized the
+        /// expanded panel by hand. WPF switches SizeToContent to Manual on a user drag, so a window
+        /// that still sizes to content, a collapsed strip, a maximized window, or one without a
+        /// layout yet is skipped.
+        /// </summary>
+        private void RememberOpenSize()
+        {
+            if (collapsed || SizeToContent != SizeToContent.Manual || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
+            rememberedOpenSizes[comp] = new Size(ActualWidth, ActualHeight);
+        }
+
+        /// <summary>
+        /// Puts the window at the expanded size remembered for comp and returns true, or returns
+        /// false and leaves the window alone when nothing has been remembered for it.
+        /// </summary>
+        private bool ApplyRememberedOpenSize()
+        {
+            if (!rememberedOpenSizes.TryGetValue(comp, out Size size))
+            {
+                return false;
+            }
+            this.SizeToContent = SizeToContent.Manual;
+            this.Width = size.Width;
+            this.Height = size.Height;
+            return true;
+        }
+
+        /// <summary>
         /// Width 320 and height 500, used by Load and ShowButton_Click before SizeToContent adjusts
-        /// the window.
+        /// the window when no expanded size has been remembered for the component.
         /// </summary>
         public Point openSize = new Point(320, 500);
 
